Operations on one order can overlap. Two tag additions, or a tag addition and a dispatch, may both start from the same cached order, and whichever repository answer arrives last decides what stays cached. The saved copy has the same weakness: the first save, later updates and the final removal are started without waiting for each other.

Calls on the same order should take effect one at a time, in the order they were made, and so should its saves. Different orders must not hold each other up. A failed first save should be logged like any other failed save. Results and signatures stay as they are.

Each of the six public operations, AddItemToOrder, AddItemsToOrder, AllocateItemToOrder, ReceiveItemForOrder, DispatchOrder and CompleteOrder, is async and opens by reading the cached model with GetOrder. Nothing comes before that read, so a second call on the same order can read the model while the first is still waiting for the repository. The decision each method takes from the order state is then only as fresh as the moment the call happened to start.

The state matters a great deal here. The summaries say that only Allocating or Dispatching orders accept allocation, that a dispatch is abandoned if allocating first fails or leaves another state, and that an order is completed only if it is InRepair after being received. Those are rules about a sequence, and they only hold if one operation has finished before the next one looks at the order.

Take an order in Allocating and two calls to AddItemToOrder, tag A then tag B. Under the present lines both read the model at once and both go to the repository. If the answer covering A and B is handled first and the answer covering only A second, the cached detail probably ends up without B, although the repository has it. With turns, the call for B does not read the model until the call for A has returned, so the later answer is also the more complete one.

A second example is two DispatchOrder calls on an order in Allocating, say from a double press. Today both can see Allocating and both can ask for an allocation. With turns the second sees whatever state the first left behind, which is exactly what it would see if the user had pressed the button again a minute later. I am not inventing a new rule for repeated dispatches, only removing the overlap.

The saved copy has the same problem in a plainer form. AddOrderToProcessor starts AddOrUpdateStateEntryAsync and drops the task. UpdateOrderModel is async void and awaits either RemoveStateEntryAsync or UpdateStateEntryAsync, but nobody awaits UpdateOrderModel itself. Two updates in quick succession therefore give two writes in flight for one entry.

Completing an order shows it with values. Receiving brings the state to InRepair, which starts an update write; completing then brings it to Complete, which starts a removal. If the removal overtakes the update, the update works on an entry that is gone, and depending on how the state collection treats that, it fails or leaves the finished order behind to be restored. Under the new lines the removal does not start until the update has ended, successfully or not. The same goes for a tag printed straight after an order is first added: its update waits for the add.

So I want one small thing that gives out turns per order id, used twice: once for the operations and once for the writes. It keeps the tail of the line for each id. A caller places its own completion task as the new tail, under a short lock, awaits the previous tail if there is one, and runs its work. Because the place in line is taken synchronously at the call, the order of calls is the order of execution.

I considered a SemaphoreSlim per order, which is the obvious alternative. It makes no promise about which waiter goes next, and order is half the point. It also needs an answer to when a semaphore may be dropped from the table. With tails that is simple: whoever finishes and still finds its own task as the tail removes the entry, so ids that were never cached do not pile up either. The lock behind LockOrders is no candidate: it is a single lock shared with the printed count read, and it would make every order wait for every other.

Operations and writes get separate lines on purpose. An operation does not wait for its save today, and if both shared one line, the next tag would have to wait for the previous save. Keeping them apart preserves the behaviour that the model comes back before persistence finishes, while each line is ordered in itself. RecordTagPrinted is not an operation on the repository, so it takes no turn there, but the save it triggers does go through the write line.

Failures must not break the line. The turn is released in a finally block, and the task that the next caller awaits is only ever completed with a result, never with an exception. An operation that throws, for instance because no place is configured, still gives its own caller a faulted task, and the next call runs regardless. The same holds for writes, where the error is caught outside the turn and logged with the existing message text.

Routing the first save through that same path means its failure now reaches the log as well. At present the dropped task swallows it, so an order could be missing from the saved collection with no trace. Whether to remove or update is still decided when the change happens, not when the write gets its turn. The model is a shared mutable instance, and deciding late would turn the update from the InRepair step into a second removal once the order is already Complete.

For AddItemsToOrder I hold the turn across all batches. Releasing between batches would let a dispatch slip in halfway, and the remaining tags would then go to an order that has moved on. The cost is that another call on that order waits for the whole set, which is the honest meaning of the request. Likewise a repository call that hangs now holds up later calls on that order, though not on others; the repository client probably has its own timeout.

One hazard deserves a check before merging. An operation that, while it holds the turn, blocks synchronously on another operation for the same order would wait forever. A handler of OrderUpdatedMessage that did this with a blocking wait would be such a case, and so would one that waits for the order lock while the holder of that lock awaits an operation on the same order. Starting an operation without blocking on it is harmless, since it simply queues.

Tests should use a repository double whose answers are released by hand. Two additions to one order must produce the second repository call only after the first is answered, while an addition to another order goes ahead at once. A failing first call must not stop the second, and the line must be empty afterwards. For saves, a state double that holds back the first add should see no update until the add is released, a removal should come after the update before it, and a failing add should produce one log message.

@@ -6,7 +6,9 @@
  * OrderUpdatedMessage, and updates or removes the persisted entry. Each snapshot's place comes
  * from the order's from or to place, chosen by order state, with the printer place from settings
  * as the fallback. LockOrders and ReleaseLock expose the same lock that guards the printed-tag
- * count read.
+ * count read. Repository operations on one order run one after another, in the order they were
+ * called, and so do the writes of that order to the persisted collection. Different orders do not
+ * wait for each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,16 @@
         /// still pending for a print job.
         /// </summary>
         private readonly IStateMachine<PrintedOrderItem> _printedOrderItemCollection;
+        /// <summary>
+        /// Turns for the operations that call the order repository. An operation reads the cached
+        /// model only once its turn has come, so it sees the outcome of the one before it.
+        /// </summary>
+        private readonly OrderTurnQueue _orderOperations = new OrderTurnQueue();
+        /// <summary>
+        /// Turns for the writes to the persisted copy. Kept apart from the operations, so that an
+        /// operation never has to wait for an earlier save.
+        /// </summary>
+        private readonly OrderTurnQueue _orderStateWrites = new OrderTurnQueue();
 
         #endregion
         #region Constructor
@@ -97,7 +109,7 @@
                 if (!_processingOrders.TryAdd(order.Id, model))
                     model = null;
                 else 
-                    _inProcessOrderStates.AddOrUpdateStateEntryAsync((m => m.OrderDetail.Id == model.OrderDetail.Id), model);
+                    SaveOrderState(model, async () => await _inProcessOrderStates.AddOrUpdateStateEntryAsync((m => m.OrderDetail.Id == model.OrderDetail.Id), model));
 
                 return model;
             }
@@ -138,18 +150,34 @@
 
             new OrderUpdatedMessage(model).Send();
 
+            // Complete and Void orders are dropped from persisted state so a reload will not
+            // restore them, but they stay in the in-memory cache. The choice is made here and not
+            // when the write gets its turn, because the shared model may have moved on by then.
+            var isFinished = model.OrderDetail.OrderState == OrderStateType.Complete || model.OrderDetail.OrderState == OrderStateType.Void;
+
+            if (isFinished)
+            {
+                await SaveOrderState(model, async () => await _inProcessOrderStates.RemoveStateEntryAsync(m => m.OrderDetail.Id == model.OrderDetail.Id));
+            }
+            else
+            {
+                await SaveOrderState(model, async () => await _inProcessOrderStates.UpdateStateEntryAsync(m => m.OrderDetail.Id == model.OrderDetail.Id, model));
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the persisted copy after all earlier writes of the same order have
+        /// ended. A failed write is logged and does not stop the writes that follow it.
+        /// </summary>
+        private async Task SaveOrderState(OrderPrintModel model, Func<Task> write)
+        {
             try
             {
-                // Complete and Void orders are dropped from persisted state so a reload will not
-                // restore them, but they stay in the in-memory cache.
-                if (model.OrderDetail.OrderState == OrderStateType.Complete || model.OrderDetail.OrderState == OrderStateType.Void)
-                {
-                    await _inProcessOrderStates.RemoveStateEntryAsync(m => m.OrderDetail.Id == model.OrderDetail.Id);
-                }
-                else
-                {
-                    await _inProcessOrderStates.UpdateStateEntryAsync(m => m.OrderDetail.Id == model.OrderDetail.Id, model);
-                }
+                await _orderStateWrites.Run(model.OrderDetail.Id, async () =>
+                {
+                    await write();
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -162,7 +190,15 @@
         /// Complete or Void, or when the repository call fails. Otherwise it returns the refreshed
         /// model.
         /// </summary>
-        public async Task<OrderPrintModel> AddItemToOrder(Guid orderId, string tagNo)
+        public Task<OrderPrintModel> AddItemToOrder(Guid orderId, string tagNo)
+        {
+            return _orderOperations.Run(orderId, () => AddItemToOrderInTurn(orderId, tagNo));
+        }
+
+        /// <summary>
+        /// Body of AddItemToOrder. The state check and the place both rely on holding the turn.
+        /// </summary>
+        private async Task<OrderPrintModel> AddItemToOrderInTurn(Guid orderId, string tagNo)
         {
             var orderModel = GetOrder(orderId);
 
@@ -208,7 +244,16 @@
         /// <summary>
         /// Same state checks as AddItemToOrder, but sends the tags in several snapshot calls.
         /// </summary>
-        public async Task<OrderPrintModel> AddItemsToOrder(Guid orderId, List<string> tagNos)
+        public Task<OrderPrintModel> AddItemsToOrder(Guid orderId, List<string> tagNos)
+        {
+            return _orderOperations.Run(orderId, () => AddItemsToOrderInTurn(orderId, tagNos));
+        }
+
+        /// <summary>
+        /// Body of AddItemsToOrder. One turn covers all batches, so no other operation can change
+        /// the order between two of them.
+        /// </summary>
+        private async Task<OrderPrintModel> AddItemsToOrderInTurn(Guid orderId, List<string> tagNos)
         {
             var orderModel = GetOrder(orderId);
 
@@ -270,7 +315,16 @@
         /// <summary>
         /// Only Allocating or Dispatching orders accept allocation.
         /// </summary>
-        public async Task<OrderPrintModel> AllocateItemToOrder(Guid orderId, string tagNo)
+        public Task<OrderPrintModel> AllocateItemToOrder(Guid orderId, string tagNo)
+        {
+            return _orderOperations.Run(orderId, () => AllocateItemToOrderInTurn(orderId, tagNo));
+        }
+
+        /// <summary>
+        /// Body of AllocateItemToOrder. An allocation queued behind a dispatch is checked against
+        /// the state the dispatch leaves.
+        /// </summary>
+        private async Task<OrderPrintModel> AllocateItemToOrderInTurn(Guid orderId, string tagNo)
         {
             var orderModel = GetOrder(orderId);
 
@@ -311,7 +365,16 @@
         /// the other methods but returns the repository's OrderDetailDto rather than the cached
         /// model.
         /// </summary>
-        public async Task<OrderDetailDto> ReceiveItemForOrder(Guid orderId, string tagNo)
+        public Task<OrderDetailDto> ReceiveItemForOrder(Guid orderId, string tagNo)
+        {
+            return _orderOperations.Run(orderId, () => ReceiveItemForOrderInTurn(orderId, tagNo));
+        }
+
+        /// <summary>
+        /// Body of ReceiveItemForOrder. An item queued behind a completion is checked against the
+        /// state the completion leaves.
+        /// </summary>
+        private async Task<OrderDetailDto> ReceiveItemForOrderInTurn(Guid orderId, string tagNo)
         {
             var orderModel = GetOrder(orderId);
 
@@ -354,7 +417,16 @@
         /// returned. If allocation fails or leaves another state, null is returned without
         /// dispatching. The order must already be cached.
         /// </summary>
-        public async Task<OrderPrintModel> DispatchOrder(Guid id)
+        public Task<OrderPrintModel> DispatchOrder(Guid id)
+        {
+            return _orderOperations.Run(id, () => DispatchOrderInTurn(id));
+        }
+
+        /// <summary>
+        /// Body of DispatchOrder. Both steps share one turn, so no tag can be added between
+        /// allocating and dispatching.
+        /// </summary>
+        private async Task<OrderPrintModel> DispatchOrderInTurn(Guid id)
         {
             OrderPrintModel result = GetOrder(id);
 
@@ -397,7 +469,16 @@
         /// received first, and it is completed only if it is InRepair afterwards. Completion
         /// removes the order from persisted state through UpdateOrderModel.
         /// </summary>
-        public async Task<OrderPrintModel> CompleteOrder(Guid id)
+        public Task<OrderPrintModel> CompleteOrder(Guid id)
+        {
+            return _orderOperations.Run(id, () => CompleteOrderInTurn(id));
+        }
+
+        /// <summary>
+        /// Body of CompleteOrder. Both steps share one turn, so no item can be received between
+        /// receiving and completing the order.
+        /// </summary>
+        private async Task<OrderPrintModel> CompleteOrderInTurn(Guid id)
         {
             OrderPrintModel result = GetOrder(id);
 
@@ -559,6 +640,64 @@
 
 #endregion
 
+#region Turn taking
+
+        /// <summary>
+        /// Runs work for the same order id strictly one after another, in the order Run was called.
+        /// Work for different ids is independent. Work must not block on other work queued here for
+        /// the same id, because that would wait for itself.
+        /// </summary>
+        private sealed class OrderTurnQueue
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// The last turn handed out per order id. An id is present only while work for it is
+            /// running or waiting.
+            /// </summary>
+            private readonly Dictionary<Guid, Task> _lastTurns = new Dictionary<Guid, Task>();
+
+            public async Task<T> Run<T>(Guid orderId, Func<Task<T>> work)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+
+                // The place in line is taken before the first await, so it follows the call order.
+                lock (_sync)
+                {
+                    _lastTurns.TryGetValue(orderId, out previous);
+                    _lastTurns[orderId] = turn.Task;
+                }
+
+                try
+                {
+                    // A turn is only ever completed with a result, so a failure of earlier work
+                    // does not surface here.
+                    if (previous != null)
+                    {
+                        await previous;
+                    }
+
+                    return await work();
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        // Nobody queued up behind this turn, so the id can be forgotten.
+                        if (_lastTurns[orderId] == turn.Task)
+                        {
+                            _lastTurns.Remove(orderId);
+                        }
+                    }
+
+                    turn.SetResult(true);
+                }
+            }
+        }
+
+#endregion
+
 #region ILockable implementation
 
         /// <summary>
